The signature check test waits for background signing with no upper limit, so a signing that stalls hangs the whole test run and says nothing about the cause. It should give up after a generous time and fail with a message stating how many documents are still pending. Existing short waits keep their limit of about five seconds.

After `btnbewilligen_Click` the test loops on `approval.threaddoks.Count > 0` and sleeps 100 ms each round. Nothing ends that loop except an empty list. If the background work dies or blocks with one document left, `Count` stays at 1 and the test never reaches the assertion on `approved` and `signiert`, which is the one that would describe the failure.

`Warte` already polls with a bound, but it does not fit here as it stands. Its limit is fixed at 50 rounds of 100 ms, which may be too tight for signing, and it returns nothing, so the caller cannot tell a timeout from success. I prefer to extend it over writing a second counted loop in the test: an optional number of attempts, defaulting to 50, and a result saying whether the condition was met. Calls that pass only a condition and ignore the result still compile and keep their waiting time. Throwing from `Warte` on timeout would be simpler for this test, but it would take away the more specific assertions that the short waits rely on.

With one document that never leaves the list, the present loop runs forever; with 600 attempts the wait ends after about a minute and the assertion reports 1 document still open. With an already empty list, both versions go on without sleeping. A condition that becomes true only during the last sleep needs care: the present helper leaves without looking again, which is harmless while nobody reads a result, but would now be a false timeout. So the condition is checked once more after the final sleep, at the cost of one extra evaluation for a short wait that times out.

A minute is my judgement of what is generous for signing one document, and a very slow machine may need more. The message reads `Count` after the wait, so it gives the number left at that moment. The helper's comment has to change too, since it speaks of a fixed 50 polls and a silent return.

@@ -108,13 +108,19 @@
         }
 
         /// <summary>
-        /// At most 50 polls of 100 ms, about five seconds. It returns silently on timeout, so the
-        /// next assertion reports the failure.
+        /// Polls every 100 ms, by default 50 times, about five seconds. Returns whether the
+        /// condition was met; a caller that ignores this leaves the failure to its next assertion.
         /// </summary>
-        private static void Warte(Func<bool> bis)
-        {
-            for (int i = 0; i < 50 && !bis(); i++)
+        private static bool Warte(Func<bool> bis, int versuche = 50)
+        {
+            for (int i = 0; i < versuche; i++)
+            {
+                if (bis())
+                    return true;
                 Thread.Sleep(100);
+            }
+            // The condition may have come true during the last sleep.
+            return bis();
         }
 
         private static string[] Mails()
@@ -552,9 +558,10 @@
             grid.SelectedItem = ((DataTable)grid.DataSource).Select("dokumentid='" + id + "'").Single();
             Ui.Invoke(approval, "btnbewilligen_Click");
             // The approval signs in the background; the test waits until its list of pending
-            // documents is empty.
-            while (approval.threaddoks.Count > 0)
-                Thread.Sleep(100);
+            // documents is empty, but at most about a minute, so a stalled signing fails here
+            // and does not hang the run.
+            Assert.True(Warte(() => approval.threaddoks.Count == 0, 600),
+                "Noch nicht signierte Dokumente: " + approval.threaddoks.Count);
             Assert.Equal("11", Wert("select concat(approved, signiert) from dokument where dokumentid=@id", id));
             // The PDF is decoded one character per byte, so the signature text can be searched in
             // the raw file.
